What the controls selection screen knows about each control scheme is scattered. The button grouping, the listener hookup, a near-identical tap handler per scheme, a branch in Refresh and two separate comparisons for the calibrate button and the joystick object all have to agree. Changing a scheme or adding one means touching every one of them, and a missed spot goes wrong silently. Please rework the screen so each scheme is described in one place and everything else follows from that. Players must notice no difference, including when the stored id matches no known scheme, and existing callers must keep working.

The screen offers three schemes, and the facts about each are spread over most of the class. Init adds touch, acc and joystick to the button group, then a few lines later hooks a listener to each. Three handlers follow that differ only in the constant they write to SK_VersionInfo.controlsId. Refresh branches over the same three constants to choose the button, then compares the id twice more, once for calibrate.visible and once for FF_Main.joyStickObj.active.

Nothing ties those places together. If someone adds a scheme and forgets the Refresh branch, the tap writes the id but the highlight stays on the previous button, with no error. If they forget the group, Refresh asks the group to select a button it was never given. If the new scheme also needs calibration, the comparison near the end of Refresh has to be widened too, and nothing in the handler hints at that.

What a scheme consists of is small: its type constant, its button, whether the calibrate button is shown for it, and whether the joystick object is active for it. I want those four facts in one entry per scheme, built in Init, with the group, the listeners and Refresh all working from the entries. Adding a scheme then means one more line in Init, plus whatever button accessor it needs.

A smaller step would be to keep the three handlers and have each call a shared setter. That shortens the handlers but leaves the branches and the two comparisons in Refresh, which are where a forgotten scheme does the most harm. A dictionary from type to button would cover the highlight, but the two flags would still live elsewhere. A small private class holding all four facts covers everything, and it is private because nothing outside the screen has any reason to see it.

The handlers need some care. One shared handler would have to find out which button was pressed, and reading that off the MouseEvent would mean relying on event members this code does not use. Instead each entry carries its own onSelect method with the same MouseEvent signature as the present handlers, and that method passes its type back to the screen. The registration keeps the same shape as today, a method taking a MouseEvent handed to addEventListener. Because option.onSelect binds its receiver when the delegate is created, registering inside a foreach loop is safe, with no captured loop variable to go wrong.

Order inside Init is worth preserving. At present the group is filled first, then playChildren is set to false and InitOkBtn runs, and only then are the option listeners attached. I cannot rule out that ButtonSelectGroup or InitOkBtn cares about that sequence, so I keep the two steps where they are: entries and group first, listeners in a loop at the later spot. The buttons also stay in the order touch, acc, joystick in both steps.

Refresh becomes a lookup. It finds the entry whose type equals SK_VersionInfo.controlsId, selects that entry's button if there is one, and sets the two visible states from the entry's flags. The present branches test touch, joystick and acc in that order while the list runs touch, acc, joystick. That matters only if two of the constants were equal, and then the options could not be told apart today either.

Take a tap on acc. Today onAcc writes TYPE_ACC, Refresh falls through the first two branches to SelectButton(acc), calibrate.visible becomes true and joyStickObj.active becomes false. With the entries, onSelect on the acc entry calls SelectScheme with TYPE_ACC, which writes the same id and calls Refresh. The lookup returns the acc entry, whose flags are true for calibrate and false for joystick, so the result is identical. A tap on joystick gives the mirror image: calibrate hidden, the joystick object active.

The other case is an id that matches nothing, say 99, supposing none of the constants has that value. Today no branch is taken, so the group selection stays as it was, and both comparisons give false, which hides calibrate and deactivates the joystick. The lookup returns null for such an id, so SelectButton is skipped and both expressions come out false through the null test. I deliberately do not fall back to touch here: that would change what the player sees, and possibly a stored setting, under the cover of a restructuring.

One difference under the surface is that Refresh currently reads the touch, acc and joystick properties afresh on each call, whereas an entry holds the button it was given in Init. Those are the very instances the group holds and the listeners are attached to, so selecting the stored one is at least as consistent as looking it up again. It would matter only if the panel replaced its children while the screen is open, and in that case the listeners on the old buttons would already be lost today.

The list is created in Init next to the group rather than in a field initialiser, so running Init again starts from an empty list just as it starts from a new group. Refresh already depends on the group being there whenever the id is a known one, so needing the list too adds no new ordering demand in ordinary use. The comment in Init that explains why the group is filled early should name the options as well, and the description at the top of the class should say where schemes are described.

Callers should feel nothing. FF_Main holds a ControlsSelectScreen and calls onOk(null) on it, and the screen factory refers to the class by type; neither touches the handlers I am replacing, which are private. The public button properties stay, since Init still reads them and other code may do so. The id constants and the meaning of controlsId are untouched, so any saved choice still reads the same way.

A test should pin the outcome for each scheme: after tapping an option, controlsId equals that option's type, that button is the selected one, calibrate is visible only for TYPE_ACC, and the joystick object is active only for TYPE_JOYSTICK. It should also cover opening the screen with each id already stored, because that goes through the Refresh in Init rather than a tap. The last case is the unmatched id, checking that an existing highlight survives and both flags end up false. The UI classes probably need a running scene for this, so a quick manual pass over the same cases is the realistic minimum.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick one of three control schemes, stored in the shared
- * SK_VersionInfo.controlsId. Each option button writes its type and calls Refresh, which derives
- * everything shown from that value: the highlighted button in the group, the calibrate button and
- * the active state of the joystick object. Closing this screen opens the controls screen.
+ * SK_VersionInfo.controlsId. Each scheme is described once, in the option list built by Init.
+ * An option button writes its type and calls Refresh, which looks the type up in that list and
+ * derives everything shown from the entry: the highlighted button in the group, the calibrate
+ * button and the active state of the joystick object. Closing this screen opens the controls
+ * screen.
  */
 using System;
+using System.Collections.Generic;
 using StrangeIoC.scripts.eventBus;
 using UnityEngine;
 
@@ -13,24 +16,27 @@
 {
 	private SK_Game _context;
 	private ButtonSelectGroup _btnGroup;
+	private List<ControlOption> _options;
 
 	public override void Init (MetaObject metaObject, Game context)
 	{
 		base.Init(metaObject, context);
 		ok.addEventListener(MouseEvent.MOUSE_DOWN, onOk);
 		calibrate.addEventListener(MouseEvent.MOUSE_DOWN, onCalibrate);
-		// The group is filled before the Refresh at the end of Init, because Refresh selects
-		// through it.
+		// The options and the group are filled before the Refresh at the end of Init, because
+		// Refresh looks up and selects through them. The two flags say whether the scheme shows
+		// the calibrate button and whether it uses the joystick object.
 		_btnGroup = new ButtonSelectGroup();
-		_btnGroup.AddButton(touch);
-		_btnGroup.AddButton(acc);
-		_btnGroup.AddButton(joystick);
+		_options = new List<ControlOption>();
+		AddOption(SK_VersionInfo.TYPE_TOUCH, touch, false, false);
+		AddOption(SK_VersionInfo.TYPE_ACC, acc, true, false);
+		AddOption(SK_VersionInfo.TYPE_JOYSTICK, joystick, false, true);
 		_context = context as SK_Game;
 		animation.playChildren = false;
 		InitOkBtn(ok);
-		touch.addEventListener(MouseEvent.MOUSE_DOWN, onTouch);
-		acc.addEventListener(MouseEvent.MOUSE_DOWN, onAcc);
-		joystick.addEventListener(MouseEvent.MOUSE_DOWN, onJoystick);
+		foreach (ControlOption option in _options) {
+			option.button.addEventListener(MouseEvent.MOUSE_DOWN, option.onSelect);
+		}
 		BlockMouseInput();
 		Refresh();
 		DisplayObject back = panel.getChildByClassName(SK_Screen.BACK_BLEU_CLASSNAME);
@@ -45,21 +51,24 @@
 		base.Destroy();
 	}
 
-	private void onTouch (MouseEvent @event)
+	private void AddOption (int type, ButtonSelect button, bool showsCalibrate, bool usesJoystick)
 	{
-		SK_VersionInfo.controlsId = SK_VersionInfo.TYPE_TOUCH;
-		Refresh();
+		_options.Add(new ControlOption(this, type, button, showsCalibrate, usesJoystick));
+		_btnGroup.AddButton(button);
 	}
 
-	private void onAcc (MouseEvent @event)
+	// Returns null when no option has the given type.
+	private ControlOption FindOption (int type)
 	{
-		SK_VersionInfo.controlsId = SK_VersionInfo.TYPE_ACC;
-		Refresh();
+		foreach (ControlOption option in _options) {
+			if (option.type == type) return option;
+		}
+		return null;
 	}
 
-	private void onJoystick (MouseEvent @event)
+	private void SelectScheme (int type)
 	{
-		SK_VersionInfo.controlsId = SK_VersionInfo.TYPE_JOYSTICK;
+		SK_VersionInfo.controlsId = type;
 		Refresh();
 	}
 
@@ -79,19 +88,15 @@
 	public override void Refresh ()
 	{
 		base.Refresh();
-		// Example: after onAcc sets TYPE_ACC, acc is selected, calibrate becomes visible and the
-		// joystick object is deactivated. An id matching none of the three types leaves the group
-		// selection as it was but still hides calibrate and deactivates the joystick.
-		int controlsId = SK_VersionInfo.controlsId;
-		if (controlsId == SK_VersionInfo.TYPE_TOUCH) {
-			_btnGroup.SelectButton(touch);
-		} else if (controlsId == SK_VersionInfo.TYPE_JOYSTICK) {
-			_btnGroup.SelectButton(joystick);
-		} else if (controlsId == SK_VersionInfo.TYPE_ACC) {
-			_btnGroup.SelectButton(acc);
-		} 
-		calibrate.visible = SK_VersionInfo.controlsId == SK_VersionInfo.TYPE_ACC;
-		FF_Main.joyStickObj.active = SK_VersionInfo.controlsId == SK_VersionInfo.TYPE_JOYSTICK;
+		// Example: after a tap on acc sets TYPE_ACC, acc is selected, calibrate becomes visible and
+		// the joystick object is deactivated. An id matching no option leaves the group selection
+		// as it was but still hides calibrate and deactivates the joystick.
+		ControlOption current = FindOption(SK_VersionInfo.controlsId);
+		if (current != null) {
+			_btnGroup.SelectButton(current.button);
+		}
+		calibrate.visible = current != null && current.showsCalibrate;
+		FF_Main.joyStickObj.active = current != null && current.usesJoystick;
 	}
 
 	public override FlashAnimation CreateVisual ()
@@ -129,4 +134,28 @@
 		}
 	}
 
+	// Everything this screen knows about one control scheme.
+	private class ControlOption
+	{
+		public readonly int type;
+		public readonly ButtonSelect button;
+		public readonly bool showsCalibrate;
+		public readonly bool usesJoystick;
+		private readonly ControlsSelectScreen _screen;
+
+		public ControlOption (ControlsSelectScreen screen, int type, ButtonSelect button, bool showsCalibrate, bool usesJoystick)
+		{
+			_screen = screen;
+			this.type = type;
+			this.button = button;
+			this.showsCalibrate = showsCalibrate;
+			this.usesJoystick = usesJoystick;
+		}
+
+		public void onSelect (MouseEvent @event)
+		{
+			_screen.SelectScheme(type);
+		}
+	}
+
 }
